The simulated PID can only swing back and forth between 0 and 100, so it cannot stand in for something like engine speed, a temperature that goes below zero, or a counter that climbs and then starts over. Let callers choose the lower and upper ends of the sweep, rejecting a range whose lower end is not below its upper end, and let them choose a climb that restarts from the bottom after the top. Without either choice it should still go back and forth over 0 to 100. When started with a value outside its range, it should begin at the nearest end, including with the default range.

The timer handler passes the literals 0 and 100 to CalcNewValue on every tick, and the class comment describes exactly that: a value sweeping between 0 and 100 in Steps equal increments. The caller can choose how many increments there are and how fast they come, but not what the numbers span. A simulated engine speed or a sub-zero temperature therefore cannot be produced, whatever the settings.

The second limit is the shape. The handler always passes directionPositive by reference, and its comment says a reversal at either end carries over to the next tick. There is no path on which the value climbs and then drops straight to the bottom, which is how a trip counter or a repeating ramp behaves. Both limits sit in the same call, so I treat them as one piece of work: making the sweep itself configurable.

CalcNewValue already takes its range as parameters, so the range half needs only two fields, starting at 0 and 100, in place of the literals. With Steps at 4, a simulation that sets nothing still moves in increments of 25, through 25, 50, 75 and 100. With a range of 800 to 6000 and the same 4 steps, the increment is 5200 divided by 4, which is 1300, so a climb from 800 goes through 2100, 3400, 4700 and 6000. Today the same setup has no way to get past 100.

I set both ends through one method, SetSweepRange, although the nearby settings are set-only properties. Two separate properties would make the order matter: asking for a minimum of 800 while the maximum is still 100 is a bad range for a moment, so either the check would refuse a legitimate sequence or there could be no check at all. Taking both at once lets me reject a bad pair with an ArgumentException before either field changes. The condition is written as the negation of minimum being less than maximum, so equal ends and NaN are refused as well as reversed ones.

For the restarting climb I add a separate calculation, CalcRisingValue, and leave CalcNewValue alone. CalcNewValue is built around a direction flag, and a restarting climb has no direction to remember. Folding the two together would mean another parameter on a public static method that other code may call. A plain boolean setting, RestartAtTop, picks between them and is false by default, so the back-and-forth call stays the normal path with the same step count and the same flag.

The restart rule needs care at the top. With 4 steps over 0 to 100, 75 gives 100, and 100 gives 125, which is past the end, so the value becomes 0. A strict comparison against the maximum would be fragile, though: with a step that has no exact binary form, the repeated additions can land a hair above the top, and the climb would then restart without ever showing its maximum. I let an overshoot of up to half a step count as reaching the top and cap it there.

That tolerance also gives sensible results when the value does not start on a multiple of the step. From 80 with a step of 25, the sum is 105, which is under 112.5, so the result is 100 and the following tick gives 0. From 90 the sum is 115, beyond 112.5, so it goes directly to 0. The result never exceeds the maximum in either case.

A configurable range also raises the question of where the sweep starts. With a range of 800 to 6000 and a value of 0, the first ticks would give 1300 and 2600, so the display would begin below the range and then run off the intended grid. Start therefore moves the value to the nearest end before the timer is enabled, and this example begins at 800. A value already inside the range, such as 2000, is left alone.

This applies to the default range too, and a caller could notice it: a value of 150 is brought to 100 at Start, where nothing in Start adjusts it today. I think that is the right reading of a sweep confined to its range. I go through SetValue, as the tick does, so that the displayed text follows the correction, and I do it only when the value really changes, so an ordinary start raises no additional notification.

The handler reads the range on each tick, and System.Timers raises Elapsed on a pool thread unless it is told otherwise. A range changed in mid-sweep could in principle be seen with one new end and one old one. I don't add a lock for a simulator; the comment on SetSweepRange says it is meant to be called before Start, much as TimerInterval already asks to be set first.

Tests should pin the rising calculation directly: 75 to 100, 100 to 0, 80 to 100 and 90 to 0 over 0 to 100 with 4 steps, and 6000 to 800 over the engine-speed range. A climb in 7 steps should show its maximum within a small tolerance before it restarts. Others should check that equal, reversed and NaN ends throw and leave the earlier range in force, that Start moves 0 to 800 and leaves 2000 untouched, and that an unconfigured instance still goes back and forth over 0 to 100.

@@ -1,6 +1,8 @@
 /*
- * A simulated PID whose value sweeps back and forth between 0 and 100 in Steps equal increments,
- * once per timer tick; each new value raises a change notification for TextValueVariants.
+ * A simulated PID whose value sweeps through a range (0 to 100 unless set otherwise) in Steps equal
+ * increments, once per timer tick. By default it goes back and forth; it can also climb to the top
+ * and start again from the bottom. Each new value raises a change notification for
+ * TextValueVariants.
  */
 using System;
 
@@ -11,15 +13,26 @@
         int maxCnt;
         TimeSpan updateTimer = TimeSpan.FromMilliseconds(10);
         bool directionPositive = true;
+        double sweepMin = 0;
+        double sweepMax = 100;
+        bool restartAtTop;
         private System.Timers.Timer _timer;
         double _Value;
         UnitsHelper.Units unit;
 
         void _timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
-            // directionPositive is passed by ref, so a reversal at either end carries over to the
-            // next tick.
-            CalcNewValue(_Value, 0, 100, maxCnt, out double newValue, ref directionPositive);
+            double newValue;
+            if (restartAtTop)
+            {
+                newValue = CalcRisingValue(_Value, sweepMin, sweepMax, maxCnt);
+            }
+            else
+            {
+                // directionPositive is passed by ref, so a reversal at either end carries over to the
+                // next tick.
+                CalcNewValue(_Value, sweepMin, sweepMax, maxCnt, out newValue, ref directionPositive);
+            }
             PeriodicTask.Run(() => SetValue(newValue), CancellationToken.None);
         }
 
@@ -54,6 +67,23 @@
         }
 
         /// <summary>
+        /// Climbs by (max-min)/steps and goes back to the bottom after the top. With a range of 0 to
+        /// 100 and 4 steps, 75 gives 100 and 100 gives 0.
+        /// </summary>
+        public static double CalcRisingValue(double oldValue, double minRange, double maxRange, int steps)
+        {
+            double stepVal = (maxRange - minRange) / steps;
+            double nextVal = oldValue + stepVal;
+            // Summed steps can land slightly past the top through rounding, so an overshoot of up to
+            // half a step still counts as reaching the top.
+            if (nextVal > maxRange + stepVal / 2)
+            {
+                return minRange;
+            }
+            return Math.Min(nextVal, maxRange);
+        }
+
+        /// <summary>
         /// maxCnt starts at 0, so Steps should be set to a positive count before Start.
         /// </summary>
         public int Steps { set => maxCnt = value; }
@@ -61,11 +91,35 @@
         /// Start reads this value once, so it must be set before Start to take effect.
         /// </summary>
         public TimeSpan TimerInterval { set => updateTimer = value; }
+        /// <summary>
+        /// Sets both ends of the sweep at once. Meant to be called before Start, which moves a value
+        /// outside the range to the nearest end.
+        /// </summary>
+        public void SetSweepRange(double minimum, double maximum)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(minimum < maximum))
+            {
+                throw new ArgumentException("The minimum must be below the maximum.", nameof(minimum));
+            }
+            sweepMin = minimum;
+            sweepMax = maximum;
+        }
+        /// <summary>
+        /// When true, the value climbs to the top and restarts from the bottom instead of turning back.
+        /// </summary>
+        public bool RestartAtTop { set => restartAtTop = value; }
         public void Start()
         {
             _timer = new System.Timers.Timer();
             _timer.Interval = updateTimer.TotalMilliseconds;
             _timer.AutoReset = true;
+            // The sweep begins inside its range, whatever value was there before.
+            double startValue = Math.Clamp(_Value, sweepMin, sweepMax);
+            if (startValue != _Value)
+            {
+                SetValue(startValue);
+            }
             _timer.Elapsed += _timer_Elapsed;
             _timer.Enabled = true;
             IsAvailable = true;
